A story started from the end callback of another story never plays. The finished story still counts as running while its callback executes, so the new request is silently ignored and the callback passed with it is never called. Stories should be chainable from the end callback, for all three story kinds. The chat window has to stay hidden through the whole chain and come back after the last story if it was visible before the first. It is fine for UIStoryQuest.instance to stop referring to the finished story by the time its callback runs.

The end of a story runs in _OnEndScenario: an optional fade-out, then endCallback, then an optional fade-in, the chat window, and finally Destroy on the canvas object. The static instance field is only cleared in OnDestroy. Unity defers OnDestroy after a Destroy call, and here the Destroy call itself comes after the callback. So for the whole time endCallback executes, instance still points at the story that has just ended.

That matters because the Start methods return at once while a story is running, and a set instance is what they take as running. A callback that wants to play a follow-up story therefore gets nothing: no canvas, no error, and its own callback is dropped too. Starting a story from an end callback is a natural thing to do, since that is where a caller learns that the previous one is over. The quest map code passes a lambda to StartStoryQuest, so this is the place where such a follow-up would probably be written.

Take StartStoryQuest with scenario 1 and a callback that calls StartStoryQuest with scenario 2. At present, when scenario 1 ends, the callback runs with instance equal to the first story, the second call returns immediately, the screen fades back in and the first canvas is destroyed. Scenario 2 never appears. With instance cleared just before the callback, the same inner call finds no running story, creates its own canvas and becomes the new instance, and the first story then finishes its cleanup.

Clearing earlier is safe for the later OnDestroy because that method compares instance with this before setting it to null. When the first canvas is finally destroyed, instance already refers to the second story and is left alone. I want the same comparison at both points, so I move it into one small method that OnDestroy and the end coroutine share. OnDestroy keeps its role for a canvas that disappears before its story has ended.

Clearing the field alone would swap one fault for another, because of the chat window. SetVisibleChatWindow records whether the window is visible and then hides it. A story started inside the callback records false, since the first story has hidden the window and not yet shown it again. Control then returns to the first coroutine, which would show the window because its own flag is true, and the chat would sit on screen during the second story. At the end of the second story nothing would put it in order either.

So the restore step has to know whether a follow-up exists. After the callback, instance is either null or the next story, which makes the check simple. If this story's flag is false there is nothing to do. If it is true and another story is running, I set that story's flag to true and leave the window hidden. Otherwise I show the window as today. With the chat visible before scenario 1, the flags go from true for the first and false for the second to true for both, and the window returns when scenario 2 ends. A chain of three works the same way, each story passing the duty on.

I only ever raise the flag on the next story and never overwrite it with false. If a callback shows the chat window itself and then starts a story, that story records true on its own account, and this must survive even when the earlier story had nothing to restore.

I consider restoring the chat window before the callback instead, which would let the next story record the right value by itself. It would, however, change the order for every existing caller: the window would be shown before the callback and the fade-in rather than after them. Handing the flag over keeps that order for a story with no follow-up. Deferring the callback until OnDestroy is worse still, because the fade-in and the chat restore would then come before it.

The one difference other code could observe is that instance is null at the start of the callback. Anything that reads it there to reach the finished story would have to be checked, though the callback mostly has no reason to. The time before that is untouched: a request made during the fade-out is still refused, because the field is cleared only after that loop. The fade-in rule also stays, so after a story without a map reload the screen opens on the follow-up.

A test should chain two stories with the chat visible at first, and check that the second canvas exists after the first is destroyed, that instance refers to it, that the chat stays hidden between them, and that it is shown after the second. The same chain with the chat hidden beforehand should leave it hidden. A single story should still call its callback once and then show the chat window if it was visible.

@@ -2,9 +2,10 @@
  * Runs a story scenario on a single canvas loaded from Resources. Each Start method returns at
  * once while a story is running. Otherwise it instantiates the canvas, sets the fade and
  * map-reload flags and the callback, starts StoryQuestCore with its scenario type, and hides the
- * chat window while remembering whether it was visible. OnEndScenario optionally fades out, calls
- * endCallback, fades back in unless the map is reloading, restores the chat window and destroys
- * the canvas. OnDestroy then clears instance so the next story can start.
+ * chat window while remembering whether it was visible. OnEndScenario optionally fades out, clears
+ * instance so that endCallback may start the next story, calls endCallback and fades back in unless
+ * the map is reloading. It then restores the chat window, or leaves that to the next story if one
+ * was started, and destroys the canvas. OnDestroy clears instance if the canvas goes away earlier.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,10 @@
 
 		public bool IsFadable;
 		public bool IsMapReload;
+		/// <summary>
+		/// Whether the chat window has to be shown again after this story. A story started from
+		/// the end callback of another one takes this over from it.
+		/// </summary>
 		bool IsChatWindowVisible = false;
 		/// <summary>
 		/// Default no-op, so an omitted callback is safe to call at the end.
@@ -67,10 +72,24 @@
 		}
 
 		void SetVisibleChatWindow () {
-			// Saves the visibility so _OnEndScenario re-shows the chat window only if it was shown
-			// before.
+			// Saves the visibility so RestoreChatWindow re-shows the chat window only if it was
+			// shown before.
 			IsChatWindowVisible = ChatRoot.Instance.ChatWindow.GetVisible ();
 			ChatRoot.Instance.ChatWindow.SetVisible (false);
+		}
+
+		void RestoreChatWindow () {
+			if (!IsChatWindowVisible) {
+				return;
+			}
+			// Runs after endCallback, when instance is either null or the next story.
+			if (instance != null) {
+				// The next story found the chat window already hidden by this one, so it has to
+				// be told to show the window at its own end.
+				instance.IsChatWindowVisible = true;
+				return;
+			}
+			ChatRoot.Instance.ChatWindow.SetVisible (true);
 		}
 
 		private static void Instansiate () {
@@ -82,6 +101,11 @@
 		}
 
 		void OnDestroy () {
+			ReleaseInstance ();
+		}
+
+		void ReleaseInstance () {
+			// The next story may already have taken instance over, so clear it only if it is this.
 			if (instance == this) {
 				instance = null;
 			}
@@ -99,15 +123,16 @@
 				}
 			}
 
+			// Released before the callback, because the Start methods return at once while instance
+			// is set and OnDestroy would clear it too late for a story started from the callback.
+			ReleaseInstance ();
 			endCallback ();
 
 			// With a map reload, no fade-in is done here.
 			if (IsFadable && !IsMapReload) {
 				LoadingManager.Instance.FadeIn (0, false);
 			}
-			if (IsChatWindowVisible) {
-				ChatRoot.Instance.ChatWindow.SetVisible (true);
-			}
+			RestoreChatWindow ();
 			Destroy (this.gameObject);
 		}
 
